Each app's log file grows for as long as the app is installed. Nothing ever trims it or starts a new one, so a long-running service, above all one set to Trace, can slowly fill the system drive and leave a log too big to open.

Keep the logs bounded by default: about 10 MB per file and five older files per app, numbered from the newest, with the oldest discarded. Administrators should be able to set both through optional MaxFileKB and MaxOldFiles values beside Level, with a MaxFileKB of 0 keeping one endless file. Existing callers must not change, and a failed rollover must not lose lines.

Every accepted line ends in one File.AppendAllText call on a path built from the folder, the app name and ".log". Nothing looks at the size of that file before or after the append, so it only ever gets larger. The sole control over volume is the Level value, and that decides which lines are written, not how long they are kept. A machine set to Trace for a support case and then forgotten keeps paying for it on disk.

The logger is the right place to solve this. Callers use it through static methods such as Logger.Info and Logger.Warn from the setup program, the service and the utilities, and none of them should have to know about file sizes. The append already happens inside a lock on FileLock, so a size check followed by a rename fits there without any new locking, and threads of one process cannot roll the same file twice.

I choose size rather than date as the trigger. A file per day is simple, but it puts no bound on a day with heavy Trace output, and it would change the name of the current file. With a size limit the current file keeps its present name, so anyone who opens it today still finds the newest lines there. Older content goes to names with a number before the extension, with 1 as the most recent.

The check counts the line about to be written, not only what is already on disk. The text is appended as UTF-8, so I take the UTF-8 byte count; the string length would undercount any message with non-ASCII characters. The default of 10240 KB is 10485760 bytes. Take an Info line reading "Event pump started": timestamp, level, text and a Windows line ending make 51 bytes. If the file holds 10485700 bytes, the result is 10485751, which fits, and the line is appended just as now. If it holds 10485720 bytes, the result would be 10485771. Today that is simply appended; with the limit, the full file becomes number 1 and the line starts a new file. Landing exactly on the limit still counts as fitting.

The order of the renames needs the most care. The obvious version deletes the oldest file, shifts all the others up by one and finally moves the current file. Suppose a viewer holds the current file open in a way that allows appends but blocks a rename. The last step then fails, the file is still over the limit, and the next line repeats the whole shift. After a handful of lines every older file would have been pushed off the end and deleted, with nothing gained.

So I look for the lowest free number first and shift only the files below it. With five old files present, the fifth is deleted, four move up, and number 1 becomes free. If moving the current file then fails, the next attempt finds number 1 free straight away, shifts nothing, deletes nothing and only retries that last move. The same holds when one of the older files is blocked: the gap above it stays where it is until the file is released.

A rollover failure also has to stay separate from the write itself. Write already swallows every exception so that logging never fails its caller, but if the rename threw into that handler, the line would be dropped along with it. The rollover therefore catches its own exceptions, and the append goes ahead on the oversized file. Going over the limit for a while is better than losing the lines that may explain what is happening.

The two limits belong under the same registry key as Level and are read once in the same way. The present ReadLevel mixes opening the key, fetching one value and parsing it, so I split out the fetching and let the level and the numbers share it. The level keeps its behaviour: a missing key, an unreadable key or text that does not parse still gives Info. A limit that is missing, not a number or below its minimum falls back to its default. Zero is accepted for the size and means no rollover; the count of old files must be at least one, since the rename always needs a target.

Some edges are worth accepting as they are. A log that is already over the limit when this arrives is rolled on the first accepted line and keeps its full size as an old file until enough later rollovers push it out. A single message larger than the whole limit ends up in a file that exceeds it, because splitting a message would make it harder to read. Two processes using the same app name do not share the lock, so one may roll a file the other has just started; that gives a short old file, or a failed move that is retried later, and the append is still attempted.

Tests should pin down the boundary, with a line that lands exactly on the limit staying in the current file and one byte more causing a rollover. They should also cover a complete set of old files, where the oldest disappears and the rest keep their order, and a current file held open against renaming, where several writes in a row must keep every line and cost no further old files. A size of 0 should leave a single growing file. Since the settings are read once per process, such tests probably need small limits in the registry before the logger is first used.

What people will notice is limited to the log folder: up to five numbered files beside each current log, and content older than that gone. The line format, the level filtering and the public methods stay as they are. The class summary has to describe the new values and their defaults, because it is where the registry settings are explained today.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 
 namespace Evritra.VantageService.Utilities.LogUtil
@@ -8,12 +9,16 @@
     /// Writes "time [level] text" lines to one log file per app under the service's config root.
     /// The level is the "Level" value (Trace, Debug, Info, Warn or Error) of the FileLogger key
     /// under HKLM\SOFTWARE\EVRITRA\VantageService, read once; without it Info and above are written.
+    /// A file that would pass "MaxFileKB" (10240 by default, 0 for no limit) of the same key becomes
+    /// "app.1.log" and older files move up by one; "MaxOldFiles" (5 by default) of them are kept.
     /// </summary>
     public class Logger
     {
         private const string LoggerKey = "SOFTWARE\\EVRITRA\\VantageService\\FileLogger";
         private static readonly object FileLock = new object();
         private static readonly LogLevel MinimumLevel = ReadLevel();
+        private static readonly long MaxFileBytes = ReadNumber("MaxFileKB", 10240, 0) * 1024L;
+        private static readonly int MaxOldFiles = ReadNumber("MaxOldFiles", 5, 1);
         private static string _appName = System.Reflection.Assembly.GetEntryAssembly()?.GetName().Name ?? "Evritra";
 
         private enum LogLevel
@@ -54,6 +59,39 @@
             return level >= MinimumLevel ? message => Write(level, message) : (Action<string>)null;
         }
 
+        /// <summary>
+        /// Moves the current file out of the way when the incoming bytes would take it past the limit.
+        /// </summary>
+        private static void RollIfFull(string basePath, int incomingBytes)
+        {
+            try
+            {
+                var current = new FileInfo(basePath + ".log");
+                if (MaxFileBytes == 0 || !current.Exists || current.Length + incomingBytes <= MaxFileBytes)
+                {
+                    return;
+                }
+                // Only files below the first gap move, so retrying a failed roll drops no further old files.
+                var free = 1;
+                while (free < MaxOldFiles && File.Exists(OldFile(basePath, free)))
+                {
+                    free++;
+                }
+                File.Delete(OldFile(basePath, free));
+                for (; free > 1; free--)
+                {
+                    File.Move(OldFile(basePath, free - 1), OldFile(basePath, free));
+                }
+                File.Move(basePath + ".log", OldFile(basePath, 1));
+            }
+            catch (Exception)
+            {
+                // A file in use is rolled by a later write; until then the current one keeps growing.
+            }
+        }
+
+        private static string OldFile(string basePath, int number) => basePath + "." + number + ".log";
+
         private static void Write(LogLevel level, string message)
         {
             if (level < MinimumLevel)
@@ -67,7 +105,9 @@
                 lock (FileLock)
                 {
                     Directory.CreateDirectory(folder);
-                    File.AppendAllText(folder + "\\" + _appName + ".log", line);
+                    var basePath = folder + "\\" + _appName;
+                    RollIfFull(basePath, Encoding.UTF8.GetByteCount(line));
+                    File.AppendAllText(basePath + ".log", line);
                 }
             }
             catch (Exception)
@@ -78,21 +118,28 @@
 
         private static LogLevel ReadLevel()
         {
+            return Enum.TryParse(ReadSetting("Level"), true, out LogLevel level) ? level : LogLevel.Info;
+        }
+
+        private static int ReadNumber(string name, int fallback, int minimum)
+        {
+            return int.TryParse(ReadSetting(name), out int number) && number >= minimum ? number : fallback;
+        }
+
+        private static string ReadSetting(string name)
+        {
             try
             {
                 using (var key = Registry.LocalMachine.OpenSubKey(LoggerKey))
                 {
-                    if (Enum.TryParse(key?.GetValue("Level")?.ToString(), true, out LogLevel level))
-                    {
-                        return level;
-                    }
+                    return key?.GetValue(name)?.ToString();
                 }
             }
             catch (Exception)
             {
-                // An unreadable key leaves the default level.
+                // An unreadable key leaves the defaults.
             }
-            return LogLevel.Info;
+            return null;
         }
     }
 }
